The popup's two Init overloads each build the owned-count text and the bottom prompt separately. The "所持数" formats, the flower/seed layout and both plaza prompts are copied in both. If the wording or layout changes in one overload, the other can silently drift. The text-building should live in one place, so that both entry points always show identical counts and prompts for the same kind of item.

Both Init overloads fill the same two labels in the same way. For a non-flower item, txtCount gets "所持数：" followed by OwnedItemManager.Instance.GetCommodityItemCount of the item id. For a flower item, txtCount gets a three-line string.Format with the flower count and the paired seed count, and txtBottom gets "このお花の種が獲得できる\n広場にいきますか？". The food prompt "この食べ物が獲得できる\n広場にいきますか？" is also written out in both overloads. The only real differences are these: how flower-ness is decided (GetItemKind() against ItemModel.ItemKind.Flower, versus IsFlowerItem), how the seed id is obtained (GetPairItemId() versus the pairItemId field), and the extra shop prompt for athletics and gardening items in the id-based overload. Everything else is copy and paste, down to the format string. One copy has a space after the comma between arguments and the other does not, which shows they are already being maintained separately.

I'll pull the label-writing into two private helpers. One takes an item id and a bottom prompt and writes the single-count text. The other takes a flower id and a seed id and writes both the flower/seed count text and the seed prompt. The shared food prompt becomes a private constant. Each overload keeps its own way of deciding the kind and finding the seed id, so the differences that matter stay visible at the call site. I considered folding the button wiring, SetAction, SetCoverClickedAction and Open into a shared helper too. However, the id-based overload adds the NaviComponent between those steps, so merging them would mean reordering, and that is not about the text duplication. I leave that part alone. I also do not merge the two overloads into one, since callers such as ItemConsumeBrain and TaskObjectGroupController probably rely on either form.

The helpers take long ids, matching the itemId parameter of the second overload. item.itemId, GetPairItemId() and pairItemId are probably long as well, or at least implicitly convertible; that still has to be checked when compiling. The shop branch becomes a single boolean choosing between "ショップへ移動しますか？" and the food constant. That is the same condition as before, so athletics and gardening items still get the shop prompt and other non-flower items still get the plaza prompt. The `as ItemModelPair` casts stay in the overloads with their existing comment. Their behaviour for a non-pair master is unchanged, because the null dereference simply happens when reading the seed id at the call.

The rendered strings must stay byte-for-byte identical. Take a non-flower item with id 1001 and 3 owned. Today both overloads show "所持数：3" with the food prompt, and afterwards they still do; via the id overload, a gardening item shows "所持数：3" with "ショップへ移動しますか？" before and after. Take a flower with 2 owned whose seed has 5. Both overloads show "所持数\n花：2\n種：5" and the seed prompt, both now and after the change. string.Format output does not depend on the space between arguments, so the two old format calls were already equivalent.

A test would open the popup through each overload for a food item, a gardening item and a flower item. It should check that txtCount and txtBottom carry exactly the strings above, and that both overloads agree for the same item.

@@ -18,6 +18,26 @@
         public Text txtCount;
         public Text txtBottom;
 
+        private const string FoodPlazaMessage = "この食べ物が獲得できる\n広場にいきますか？";
+
+        /// <summary>
+        /// Shows the single owned count used by every non-flower item, with the given prompt.
+        /// </summary>
+        private void SetSingleCountTexts(long itemId, string bottom)
+        {
+            txtCount.text = "所持数："+OwnedItemManager.Instance.GetCommodityItemCount(itemId);
+            txtBottom.text = bottom;
+        }
+
+        /// <summary>
+        /// Shows the flower and seed counts and the seed prompt used by every flower item.
+        /// </summary>
+        private void SetFlowerCountTexts(long flowerId, long seedId)
+        {
+            txtCount.text = string.Format("所持数\n花：{0}\n種：{1}", OwnedItemManager.Instance.GetCommodityItemCount(flowerId), OwnedItemManager.Instance.GetCommodityItemCount(seedId));
+            txtBottom.text = "このお花の種が獲得できる\n広場にいきますか？";
+        }
+
         public void Init(TabConsumeBagItemController item,Action positive,Action negative,bool interactable)
         {
             // Flower items show two counts, for the flower and for its paired seed item. Other
@@ -27,16 +47,14 @@
             txtName.text = item.master.name;
             if (item.master.GetItemKind() != ItemModel.ItemKind.Flower)
             {
-                txtCount.text = "所持数："+OwnedItemManager.Instance.GetCommodityItemCount(item.itemId);
-                txtBottom.text = "この食べ物が獲得できる\n広場にいきますか？";
+                SetSingleCountTexts(item.itemId, FoodPlazaMessage);
             }
             else
             {
                 // The flower branch assumes the master is an ItemModelPair. Its GetPairItemId()
                 // supplies the seed id whose count is shown.
                 var pair = item.master as ItemModelPair;
-                txtCount.text = string.Format("所持数\n花：{0}\n種：{1}",OwnedItemManager.Instance.GetCommodityItemCount(item.itemId),OwnedItemManager.Instance.GetCommodityItemCount(pair.GetPairItemId()));
-                txtBottom.text = "このお花の種が獲得できる\n広場にいきますか？";
+                SetFlowerCountTexts(item.itemId, pair.GetPairItemId());
             }
             // Only the positive button is gated. The negative action stays available, and it also
             // runs when the cover is clicked.
@@ -59,23 +77,14 @@
             txtName.text = consumeItemContainer.GetItemName();
             if (!consumeItemContainer.IsFlowerItem)
             {
-                txtCount.text = "所持数："+OwnedItemManager.Instance.GetCommodityItemCount(itemId);
                 // Athletics and gardening items point to the shop rather than to a plaza.
-                if (consumeItemContainer.IsAthleticsItem || consumeItemContainer.IsGardeningItem)
-                {
-                    txtBottom.text = "ショップへ移動しますか？";
-                }
-                else
-                {
-                    txtBottom.text = "この食べ物が獲得できる\n広場にいきますか？";
-                }
+                var toShop = consumeItemContainer.IsAthleticsItem || consumeItemContainer.IsGardeningItem;
+                SetSingleCountTexts(itemId, toShop ? "ショップへ移動しますか？" : FoodPlazaMessage);
             }
             else
             {
                 var pair = consumeItemContainer as ItemModelPair;
-                var pairId = pair.pairItemId;
-                txtCount.text = string.Format("所持数\n花：{0}\n種：{1}", OwnedItemManager.Instance.GetCommodityItemCount(itemId), OwnedItemManager.Instance.GetCommodityItemCount(pairId));
-                txtBottom.text = "このお花の種が獲得できる\n広場にいきますか？";
+                SetFlowerCountTexts(itemId, pair.pairItemId);
             }
 			
             buttons[0].interactable = interactable;
